Other systems can react when the whole set of finished guide tasks arrives from the server, but nothing tells them when the player finishes one task during play. Let them be notified of each newly finished task id, so they can update without waiting for the next server message.

The manager offers one notification, TaskInfoReceivedEvent, which carries a List<int> and, as the header comment says, is raised when a server guide info message arrives. SetTaskFinished takes the other route: it records a new id in both lists, saves the cache, and ends by sending the id through ReqSaveGuideInfo. Nobody else learns of it at that moment. GuideManager calls SetTaskFinished and also subscribes its Init to TaskInfoReceivedEvent, so a third party that cares about a single completion has no signal of its own.

Raising the existing event from SetTaskFinished would be the shortest route, but it would run GuideManager's Init after every finished task, which is a behaviour change nobody asked for. A separate event, TaskFinishedEvent, typed Callback<int>, leaves current subscribers alone and hands over exactly the id that changed. It follows the same Callback pattern as its neighbour, so subscribing looks familiar.

I raise it as the last step, after _taskFinishList.Add and ReqSaveGuideInfo. A listener then sees a list that already holds the id, and a listener that throws cannot keep the request from going out. The server has not confirmed anything by then, so the comment on the event says so. Ids resent during synchronization were finished earlier and already reach listeners through the list event, so they do not trigger the new one. With no subscribers the event is null, hence the check before the call.

Take SetTaskFinished(7) with 7 not yet finished. Today 7 joins the list and is sent, and no listener hears of it; afterwards the same happens and each subscriber then receives 7. A test should pin down that one call, check that the list contains 7 when the listener runs, and confirm that a second SetTaskFinished(7) stays silent, since only a new id is recorded. It should also check that TaskInfoReceivedEvent is not raised by SetTaskFinished. The header comment describes what SetTaskFinished does, so it has to mention the notification too.

@@ -4,7 +4,7 @@
  * cache. When a server guide info message arrives, the manager adopts the server's completed ids,
  * resends cached ids the server lacks, drops those it already has, and raises
  * TaskInfoReceivedEvent. SetTaskFinished records a new id in both lists, saves the cache and sends
- * the id to the server.
+ * the id to the server, then raises TaskFinishedEvent with that id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,13 @@
 
     public event Callback<List<int>> TaskInfoReceivedEvent;
 
+    /// <summary>
+    /// Raised by SetTaskFinished with the id of a newly finished task, before the server has
+    /// confirmed it. Cached ids resent after a guide info message do not raise it; they are part
+    /// of the list passed to TaskInfoReceivedEvent.
+    /// </summary>
+    public event Callback<int> TaskFinishedEvent;
+
     public bool IsSkipGuide
     {
         get { return _isSkipGuide; }
@@ -167,6 +174,12 @@
      
         // synchronize to server.
         ReqSaveGuideInfo(taskId);
+
+        // Raised last, so listeners see the id in the list and cannot hold back the request.
+        if (TaskFinishedEvent != null)
+        {
+            TaskFinishedEvent(taskId);
+        }
     }
 
     public class PlayerTaskFinishInfo
